The lives panel can end up looking different from what was last asked of it. Hiding the video button just after asking for it lets it pop back up, and switching the characters to normal or sad just after happy flips them back to happy. Overlapping height changes of the background also run together and pull against each other. The most recent request should always win, without jumps. Asking twice for the same thing should be harmless, a hidden video button should next grow from nothing, and nothing delayed or animated should keep running once the panel is destroyed.

The panel's public setters read as if they take effect in call order, but two of them are delayed and three start tweens, and none of that work is remembered. Once a delayed call or a tween is under way, nothing in the class can withdraw it. That is the common cause behind the video button, the character groups and the background height.

The video button shows it most plainly. UpdateVideoButtonVisibility(true) starts the background growing, then hands a delegate to SuperInvoke to run 0.1 s later. The delegate activates the button and scales it up without asking whether it is still wanted. Suppose show is called at 0 s and hide at 0.05 s. Today the hide deactivates the button, and at 0.1 s the delegate activates it again, so the panel ends with a visible button although the last request was to hide it.

The hide branch adds a second conflict. It deactivates the button and also starts a 0.4 s tween of its scale towards zero. If a show follows at once, its tween towards one begins at 0.1 s while the shrinking tween still has about 0.3 s to run. Both then write the same localScale on every frame, and what the player sees depends on which one writes last.

The characters have the same fault, and the comment in SetHappyNumes even admits it: happy is applied 0.3 s late, normal and sad at once. With SetHappyNumes at 0 s and SetSadNumes at 0.1 s, the sad group appears at 0.1 s and the happy group replaces it at 0.3 s. LivesPanelView drives happy, normal and sad as the panel's situation changes, so two of these calls falling close together is a plausible sequence rather than a contrived one.

The background height goes wrong more quietly. Every animated UpdatePanelSize starts its own DOVirtual.Float of 0.5 s, and each writes to the sprite through OnPanelBackgroundSizeValueUpdated. Take a panel resting at 900 that is sent to 1115 and straight on to 1235: two tweens run side by side from 900, writing different heights each frame. If the video height is requested at 0 s and the minimized one at 0.2 s, the two overlap until 0.5 s, one pulling towards 1235 and the other towards 900. The later one outlasts the earlier, so the final height is right, but the path to it can jitter.

For the delayed calls I choose a counter over a stored handle. The present code discards whatever SuperInvoke.Run gives back, and I would rather not rest the fix on cancellation behaviour that still has to be checked. An integer captured when the request is made and compared when the delegate runs needs nothing from the library. With show at 0 s and hide at 0.05 s, the delegate captures 0, the hide raises videoButtonHides to 1, and at 0.1 s the mismatch means nothing happens. The button stays hidden.

Which calls raise the counter matters. If every show raised it too, a caller repeating the same show more often than every 0.1 s would keep invalidating its own earlier request, and the button would never appear. So only a contradicting call counts: hiding for the button, normal or sad for the characters. Two happy requests in a row both run, and the second merely activates groups that are already active. Happy, sad, happy drops the first happy and honours the last, 0.3 s after it was made. A plain boolean for whether the button is wanted would nearly do, but show, hide, show would then let the first delegate fire early on behalf of the second.

Tweens need a reference instead, because they act on every frame rather than once. I keep one for the background height and one for the button scale, and a small helper stops whichever is running before its replacement starts. It kills without completing, which is the important part: completing would snap the background to the abandoned height before the new movement begins. In the 0.2 s example, the move to 900 starts from whatever height the sprite has reached by then, and it is the only thing writing to it.

Repeated requests deserve care here as well. Stopping and restarting a height tween towards the same target would stretch the movement each time it is asked for, so UpdatePanelSize remembers the target and returns if a running tween is already heading there. The button is simpler, since hiding will no longer animate: any running scale tween must be growing the button, and a second show can leave it alone. Each reference is cleared when its tween completes, and the running check also asks IsActive, so a tween killed from elsewhere does not block later requests.

Dropping the shrinking tween on hide is deliberate. The button is deactivated at that same moment, so nobody sees it shrink; the tween's only lasting result is a zero scale. Setting localScale to zero directly gives that result immediately. The one visible difference is that a show soon after a hide always grows from nothing, where today it may start from a half-shrunk size. The growth itself keeps its 0.4 s and its OutBack ease.

Some behaviour I leave alone on purpose. Hiding the button does not alter the background height today, so a show followed by a hide still leaves the background growing to 1235 unless a height is set as well. LivesPanelView asks for the minimized and maximized heights through their own setters, so having the hide choose a height would compete with that. The delays stay at 0.1 s and 0.3 s, and the branch that sets the height without animation still jumps at once, except that a running tween can no longer overwrite the jump afterwards.

Destruction is the remaining case. A delegate waiting in SuperInvoke probably outlives the component, and the height tween is not tied to the sprite, so either may reach destroyed objects after a scene change. An OnDestroy that stops both tweens and raises both counters covers this with the same mechanism. I do not do this in OnDisable: a panel that is switched off briefly would then lose a change the caller still expects to find when it comes back.

Tests should pin down the order of requests rather than frame-by-frame values. Show then hide inside 0.1 s must leave the button inactive after the delay, and hide then show must leave it active at full size. Happy then sad inside 0.3 s must stay sad, while sad then happy must still turn happy. A height request made midway through another should settle on the later target, and repeating a request in flight should not postpone its end. Finally, destroying the panel with a show, a happy state and a resize pending should raise no exception.

@@ -4,8 +4,9 @@
  * video buttons, and the animated height of the background sprite. Callers set each piece
  * separately through public setters. The class keeps no lives state except the last count drawn
  * and the digit objects spawned for it, which it needs in order to despawn them on the next
- * change. Awake must run before UpdateLivesNumberValue, because it sizes the array that holds the
- * in-character digits.
+ * change. It also tracks its running tweens and delayed changes, so that a newer call replaces an
+ * older one it contradicts. Awake must run before UpdateLivesNumberValue, because it sizes the
+ * array that holds the in-character digits.
  */
 using DG.Tweening;
 using ObreMex.SuperInvoke;
@@ -149,11 +150,47 @@
 	/// </summary>
 	private Transform[] previousInNumeDigitPH;
 
+	/// <summary>
+	/// The background height tween still running, or null.
+	/// </summary>
+	private Tween panelSizeTween;
+
+	/// <summary>
+	/// Height panelSizeTween is heading for; only meaningful while that tween runs.
+	/// </summary>
+	private PANEL_SIZE panelSizeTarget;
+
+	/// <summary>
+	/// The tween growing the video button, or null. Hiding the button is never animated.
+	/// </summary>
+	private Tween videoButtonTween;
+
+	/// <summary>
+	/// Goes up each time the video button is hidden. A delayed show remembers the value it was
+	/// requested under and does nothing if the value has changed by the time it runs.
+	/// </summary>
+	private int videoButtonHides;
+
+	/// <summary>
+	/// Goes up each time a normal or sad state is set; a delayed happy state checks it the same
+	/// way.
+	/// </summary>
+	private int happyNumesCancellations;
+
 	private void Awake()
 	{
 		previousInNumeDigitPH = new Transform[numesNumberPH.Length];
 	}
 
+	private void OnDestroy()
+	{
+		// Nothing delayed or animated may touch the panel once it is gone.
+		StopTween(ref panelSizeTween);
+		StopTween(ref videoButtonTween);
+		videoButtonHides++;
+		happyNumesCancellations++;
+	}
+
 	public void UpdateRefillButtonVisibility(bool visibility)
 	{
 		refillLivesButtonGO.SetActive(visibility);
@@ -162,22 +199,40 @@
 	public void UpdateVideoButtonVisibility(bool visibility)
 	{
 		// The background starts growing to 1235 first; 0.1 s later, through SuperInvoke, the
-		// button is activated and scaled to one with an overshooting OutBack ease.
+		// button is shown, unless it has been hidden in the meantime.
 		if (visibility)
 		{
 			UpdatePanelSize(PANEL_SIZE.MAXIMIZED_WITH_VIDEO);
+			int hidesAtRequest = videoButtonHides;
 			SuperInvoke.Run(delegate
 			{
-				watchVideoButtonPH.gameObject.SetActive(true);
-				watchVideoButtonPH.DOScale(Vector2.one, 0.4f).SetEase(Ease.OutBack);
+				if (hidesAtRequest == videoButtonHides)
+				{
+					ShowVideoButton();
+				}
 			}, 0.1f);
 		}
 		else
 		{
-			// Hiding is instant; the scale tween back to zero leaves the button small, so a later
-			// show grows from there.
+			// Hiding is instant and drops any show still waiting or growing; the zero scale makes
+			// a later show grow from nothing.
+			videoButtonHides++;
+			StopTween(ref videoButtonTween);
 			watchVideoButtonPH.gameObject.SetActive(false);
-			watchVideoButtonPH.DOScale(Vector2.zero, 0.4f).SetEase(Ease.OutBack);
+			watchVideoButtonPH.localScale = Vector3.zero;
+		}
+	}
+
+	private void ShowVideoButton()
+	{
+		watchVideoButtonPH.gameObject.SetActive(true);
+		// A running tween is already growing the button, so a repeated show leaves it alone.
+		if (!IsTweenRunning(videoButtonTween))
+		{
+			videoButtonTween = watchVideoButtonPH.DOScale(Vector2.one, 0.4f).SetEase(Ease.OutBack).OnComplete(delegate
+			{
+				videoButtonTween = null;
+			});
 		}
 	}
 
@@ -262,10 +317,20 @@
 		// With animation, DOVirtual.Float tweens from the current height to the target over 0.5 s
 		// and passes each value to OnPanelBackgroundSizeValueUpdated; OutBack overshoots past the
 		// target before settling. Without it, the height jumps at once. The width is kept either
-		// way.
+		// way. Only one height tween runs at a time: a new target replaces the running tween from
+		// the height reached so far, and a repeated target lets it carry on.
+		if (animation && IsTweenRunning(panelSizeTween) && panelSizeTarget == size)
+		{
+			return;
+		}
+		StopTween(ref panelSizeTween);
 		if (animation)
 		{
-			DOVirtual.Float(panelBackgroundSprite.dimensions.y, (int)size, 0.5f, OnPanelBackgroundSizeValueUpdated).SetEase(Ease.OutBack);
+			panelSizeTarget = size;
+			panelSizeTween = DOVirtual.Float(panelBackgroundSprite.dimensions.y, (int)size, 0.5f, OnPanelBackgroundSizeValueUpdated).SetEase(Ease.OutBack).OnComplete(delegate
+			{
+				panelSizeTween = null;
+			});
 		}
 		else
 		{
@@ -306,21 +371,26 @@
 	public void SetHappyNumes()
 	{
 		// The happy state is applied 0.3 s late through SuperInvoke, while normal and sad apply at
-		// once, so a normal or sad call made within that delay is switched back to happy when the
-		// delayed call runs.
+		// once. A normal or sad call made within that delay drops the happy state still waiting.
+		int cancellationsAtRequest = happyNumesCancellations;
 		SuperInvoke.Run(delegate
 		{
-			UpdateNumeState(NUME_STATE.HAPPY);
+			if (cancellationsAtRequest == happyNumesCancellations)
+			{
+				UpdateNumeState(NUME_STATE.HAPPY);
+			}
 		}, 0.3f);
 	}
 
 	public void SetNormalNumes()
 	{
+		happyNumesCancellations++;
 		UpdateNumeState(NUME_STATE.NORMAL);
 	}
 
 	public void SetSadNumes()
 	{
+		happyNumesCancellations++;
 		UpdateNumeState(NUME_STATE.SAD);
 	}
 
@@ -365,6 +435,21 @@
 		}
 	}
 
+	private bool IsTweenRunning(Tween tween)
+	{
+		return tween != null && tween.IsActive();
+	}
+
+	private void StopTween(ref Tween tween)
+	{
+		// Killed without completing, so the animated value stays where the tween left it.
+		if (IsTweenRunning(tween))
+		{
+			tween.Kill();
+		}
+		tween = null;
+	}
+
 	public void SetTime(string time)
 	{
 		timeText.text = time;
